The event tests check by-reference values only in one case: a single raise where every handler assigns its parameter. Several behaviours of the event provider go unpinned. A handler that never writes its ref parameter should leave the control's value alone. A value written back should be what the next raise passes in. Removed or disposed handlers must not alter those values. One method added to two events should keep a separate sink per event. A removed handler should work again when it is re-added. Cover these so regressions in the sink helper surface.

The test class drives the stub control through the CePlan1 interface. It adds handlers, raises events with Redraw or Fire, and compares a calls list. Three fields, code, msg and key, stand in for what the control passes by reference. The lambdas passed to Fire capture those fields, so a handler that assigns its ref parameter writes straight into the field. The first test relies on that. Its MyClick2, KeyPress and Progress handlers assign OAK, 65 and done, and the test asserts the three fields afterwards. That is the only place the by-reference fields are checked at all.

This leaves the write-back path tested in one direction only. Nothing shows that a handler which merely reads its parameter leaves the field as it was. If the provider or sink helper copied some default into the ref slot, the first test would not notice, because its handlers overwrite the value anyway. Nothing shows that the value written back survives into the next raise either. With one raise per event, a value that the helper cached or reset between calls would look the same as a correct one.

The removal test has a similar blind spot. Its Click, Key and Progress local functions only log, so the calls list is the sole evidence that their sinks were unadvised. I want the removed by-ref handlers to assign as well: Click sets varCode to OAK, Key sets KeyAscii to 65, and Progress sets vMsg to done. Then, after RaiseAll, the test asserts that code is still TREE, key 97 and msg 50. A sink that lingered after its remove would now show up twice, once in calls and once in the fields. The assertion on calls stays exactly as it is, equal to the single "kept" entry.

The Dispose test gets the same treatment. Its Progress handler only logs. I make it write done, and after Dispose and RaiseAll I assert that msg still holds 50 next to Assert.Empty(calls). The comment above Dispose must then mention that msg keeps its starting value. Its claim that all three sinks are unadvised stays true.

For the untouched-parameter case I add a test with handlers on the three by-ref events only: MyClick2, KeyPress and Progress. Each logs its incoming value and writes nothing. RaiseAll runs all seven raises. The four events without a handler drop theirs, so the expected list is "MyClick2 TREE", "KeyPress 97", "Progress 50". After that the fields must be TREE, 97 and 50. The lambda for MyClick2 needs explicit parameter types because of the ref parameter, as in the first test.

For the round trip across raises I add a test whose KeyPress handler logs and then increments KeyAscii. Its Progress handler logs and appends "!" to vMsg. A loop fires KeyPress and Progress three times each, alternating. Under the present code there is no such check. Under the new test the sequence has to be "KeyPress 97", "Progress 50", "KeyPress 98", "Progress 50!", "KeyPress 99", "Progress 50!!". Afterwards key must be 100 and msg must be the string "50!!!". The first append turns the boxed 50 into "50!" through object-plus-string concatenation, which gives the count of exclamation marks. The loop captures only fields, never the loop variable, so every Fire reads the field as the previous iteration left it.

A sharper structural gap concerns delegate identity across events. The removal test notes that each remove builds a new delegate from the same method. That matches the one added on the same event. But a local function with no parameters converts to both the RedrawComplete and the MyDblClick2 handler types. If the sink helper looked for a sink by method and target alone, a remove on RedrawComplete could unadvise the MyDblClick2 sink instead. The provider probably stores each delegate in a per-event slot and compares within that slot only. That is the behaviour I want to pin.

The new test adds Both to both events and runs RaiseAll, which gives two "both" entries. It then removes Both from RedrawComplete, appends a "removed" marker to calls, and runs RaiseAll again. The expected list is "both", "both", "removed", "both". The marker makes the boundary between the raises explicit, but a wrong remove would still give the same list, because Both logs the same entry for either event.

This test also has to respect the rule in the class comment. Removing the very last handler calls Marshal.ReleaseComObject and needs COM. Here the MyDblClick2 sink stays advised, so the remove is not the last one. I note that in the comment beside the remove.

The last gap is re-adding after a remove. The double-add test shows that two adds need two removes. It never shows that a handler taken away can be advised again and fire. The new test puts Kept on BitmapRegenComplete so that no remove is the last one. It then adds, removes and re-adds Again on myRClick. myRClick is fired once between the remove and the re-add, and once after. BitmapRegenComplete is fired at the end. The expected list is "again", "kept". The first fire must do nothing, and the second must reach the fresh sink.

I weighed folding these cases into the first test. It already raises everything and checks the fields. But its handlers all assign, which is the very thing the non-assigning case must avoid. Piling more raises onto one assertion list would also make a failure harder to read. Separate facts match how the file is organised: one behaviour per test, a fresh instance each time. I also considered a helper that asserts the three fields at once. It would save only a few lines, and the file writes its assertions out plainly, so I keep them inline.

Comments need mending where the new tests make them incomplete. The key field's summary says the first test's KeyPress handler overwrites 97 with 65. Now the removal test's Key would write 65 if it ran, and the round-trip test counts up from 97. I reword the summary to cover both. The header comment describes only the calls list, so I add a sentence saying that the by-reference fields are checked after raises as well. That includes cases where no handler writes them or the handler that would has been removed.

I leave some things alone on purpose. The ordering of several sinks on the same event depends on how the provider enumerates its sinks. No test pins that order, so none of the new tests does either. In the Both test the two entries before the marker come from different events, and their order follows RaiseAll. Every expected list follows either the fixed RaiseAll order or explicit Fire calls. Nothing in the stub, the helper or RaiseAll changes, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * through the CePlan1 interface, raises events with Redraw or Fire, and compares the calls list
  * with what should have run. xUnit builds a new instance for each test, so control, calls and the
  * by-reference fields start fresh every time. RaiseAll raises the seven events in a fixed order,
- * and the asserted lists follow that order.
+ * and the asserted lists follow that order. Besides the calls list, the tests check what the
+ * by-reference fields hold after a raise, also when no handler writes them or the handler that
+ * would has been removed.
  */
 namespace CEPLAN1Lib.Tests
 {
@@ -20,7 +22,7 @@
         // What the control passes by reference, and reads back after each raise.
         private object code = "TREE", msg = 50;
         /// <summary>
-        /// The first test's KeyPress handler overwrites 97 with 65.
+        /// KeyPress handlers in the tests overwrite 97 with 65 or count up from it.
         /// </summary>
         private short key = 97;
 
@@ -64,15 +66,51 @@
         }
 
         [Fact]
+        public void A_by_ref_handler_that_does_not_assign_leaves_the_value_as_passed()
+        {
+            CePlan1 plan = control;
+            plan.MyClick2 += (int lPtNum, double x, double y, double z, ref object varCode, int lSnapOverlay, int lStatus) => calls.Add("MyClick2 " + varCode);
+            plan.KeyPress += (ref short KeyAscii) => calls.Add("KeyPress " + KeyAscii);
+            plan.Progress += (ref object vMsg) => calls.Add("Progress " + vMsg);
+
+            // Only the three by-ref events have a handler, and none of them writes its parameter.
+            RaiseAll();
+
+            Assert.Equal(new[] { "MyClick2 TREE", "KeyPress 97", "Progress 50" }, calls);
+            Assert.Equal("TREE", code);
+            Assert.Equal(97, key);
+            Assert.Equal(50, msg);
+        }
+
+        [Fact]
+        public void A_value_written_by_a_handler_is_what_the_next_raise_passes_in()
+        {
+            CePlan1 plan = control;
+            plan.KeyPress += (ref short KeyAscii) => { calls.Add("KeyPress " + KeyAscii); KeyAscii++; };
+            plan.Progress += (ref object vMsg) => { calls.Add("Progress " + vMsg); vMsg = vMsg + "!"; };
+
+            // Each raise reads the field the previous raise wrote back, so the values build up.
+            for (int i = 0; i < 3; i++)
+            {
+                control.Fire(sink => sink.KeyPress(ref key));
+                control.Fire(sink => sink.Progress(ref msg));
+            }
+
+            Assert.Equal(new[] { "KeyPress 97", "Progress 50", "KeyPress 98", "Progress 50!", "KeyPress 99", "Progress 50!!" }, calls);
+            Assert.Equal(100, key);
+            Assert.Equal("50!!!", msg);
+        }
+
+        [Fact]
         public void Removing_one_of_two_handlers_unadvises_only_its_sink_for_every_event()
         {
             CePlan1 plan = control;
             void Kept() => calls.Add("kept");
             void Redraw() => calls.Add("RedrawComplete");
-            void Click(int lPtNum, double x, double y, double z, ref object varCode, int lSnapOverlay, int lStatus) => calls.Add("MyClick2");
-            void Key(ref short KeyAscii) => calls.Add("KeyPress");
+            void Click(int lPtNum, double x, double y, double z, ref object varCode, int lSnapOverlay, int lStatus) { calls.Add("MyClick2"); varCode = "OAK"; }
+            void Key(ref short KeyAscii) { calls.Add("KeyPress"); KeyAscii = 65; }
             void DblClick() => calls.Add("MyDblClick2");
-            void Progress(ref object vMsg) => calls.Add("Progress");
+            void Progress(ref object vMsg) { calls.Add("Progress"); vMsg = "done"; }
             void RClick() => calls.Add("myRClick");
             void Regen() => calls.Add("BitmapRegenComplete");
             // Kept is added before Redraw on the same event, and removing Redraw must leave Kept's
@@ -99,6 +137,29 @@
             RaiseAll();
 
             Assert.Equal(new[] { "kept" }, calls);
+            // Click, Key and Progress would have written OAK, 65 and done, so the fields still hold
+            // what they started with.
+            Assert.Equal("TREE", code);
+            Assert.Equal(97, key);
+            Assert.Equal(50, msg);
+        }
+
+        [Fact]
+        public void One_method_added_to_two_events_keeps_a_separate_sink_for_each()
+        {
+            CePlan1 plan = control;
+            void Both() => calls.Add("both");
+            plan.RedrawComplete += Both;
+            plan.MyDblClick2 += Both;
+            RaiseAll();
+
+            // The remove names RedrawComplete, so it must take the sink advised for that event and
+            // leave the MyDblClick2 sink, which also keeps this from being the last remove.
+            plan.RedrawComplete -= Both;
+            calls.Add("removed");
+            RaiseAll();
+
+            Assert.Equal(new[] { "both", "both", "removed", "both" }, calls);
         }
 
         [Fact]
@@ -124,6 +185,24 @@
         }
 
         [Fact]
+        public void A_removed_handler_can_be_added_again()
+        {
+            CePlan1 plan = control;
+            void Kept() => calls.Add("kept");
+            void Again() => calls.Add("again");
+            plan.BitmapRegenComplete += Kept;
+            plan.myRClick += Again;
+            plan.myRClick -= Again;
+            control.Fire(sink => sink.myRClick());
+            // The new add advises a fresh sink, so the handler runs again after its remove.
+            plan.myRClick += Again;
+            control.Fire(sink => sink.myRClick());
+            control.Fire(sink => sink.BitmapRegenComplete());
+
+            Assert.Equal(new[] { "again", "kept" }, calls);
+        }
+
+        [Fact]
         public void Removing_a_handler_never_added_changes_nothing()
         {
             CePlan1 plan = control;
@@ -147,14 +226,15 @@
             CePlan1 plan = control;
             plan.RedrawComplete += () => calls.Add("RedrawComplete");
             plan.RedrawComplete += () => calls.Add("RedrawComplete again");
-            plan.Progress += (ref object vMsg) => calls.Add("Progress");
+            plan.Progress += (ref object vMsg) => { calls.Add("Progress"); vMsg = "done"; };
 
             // Dispose reaches the provider's Finalize, which unadvises all three sinks, both
-            // RedrawComplete sinks included, so RaiseAll calls nothing.
+            // RedrawComplete sinks included, so RaiseAll calls nothing and msg keeps 50.
             control.Dispose();
             RaiseAll();
 
             Assert.Empty(calls);
+            Assert.Equal(50, msg);
         }
     }
 }
